The skip job's data log should say plainly what became of a disposal outlet sent from a handheld. Today a status refusal pairs the mobile status number with the server status name, never mentions the outlet the driver asked for, and throws when the server status is null. Resubmitting the current outlet writes an empty entry, and a job without an outlet logs a blank id. Every entry should describe its outcome: the statuses that block a change, and the requested and current outlets on any refusal. Which changes are accepted must stay the same.

The processor decides correctly whether a handheld may switch the outlet, but the account it leaves of that decision is weak. The data log is what someone in the office probably reads when a driver says the outlet was changed and the job shows otherwise. For that reader the text has to answer three questions: what was asked for, what the job has now, and why the two differ. At present none of the outcomes except a plain, successful switch answers them well.

The worst case is the status refusal. The guard looks at both skip.Status and skip.StatusMobile, and either one can block the change. The refusal text, however, formats skip.StatusMobile as the number and puts the name of skip.Status in the brackets after it. When the two fields differ, the sentence joins a number from one to a name from the other and reads as though they were a single status.

Take a job whose mobile status is Cancelled while its server status is some permitted value. The present lines print the number for Cancelled followed by the name of the permitted server status, so the reader sees a status that apparently should not have blocked anything. With the new lines the sentence says that the job has mobile status, then that number, then Cancelled in brackets. The server status is left out because it played no part in the refusal.

A null server status makes the same branch fail outright. A null matches nothing in prohibitedStatuses, so a job with a null Status and a Cancelled StatusMobile goes into the refusal branch, where Enum.GetName receives null as its value and throws ArgumentNullException. The explanation is never built and the data log call further down is never reached. I want this fixed by construction: a name is looked up only for a status already found among the prohibited values, and a null cannot be one of them.

That is why the decision and its explanation should come from one place. I could leave the condition as it is and repair only the format arguments, but the refusal branch would then have to work out again which field was responsible, and the two could drift apart. A private helper that returns the description of the blocking statuses, or null when there are none, serves as both the test and the text. It uses the same Contains checks against the same array, so the set of accepted changes is identical. If both fields are prohibited, both are named, joined by "and".

The refusal also omits the outlet the driver submitted. Once the message has been ignored, nothing in that text records the request, so nobody can follow it up by hand. I add the requested and the current TippOutletId to the end of the sentence. The outlet-does-not-exist refusal already quotes the requested id, so it only needs the current one. In both cases the existing reason stays in front, since that is what people look for first.

Describing an outlet deserves its own small helper because three of the texts need it. The present lookup falls back to "None" both when the job has no outlet and when its id matches no row. With no outlet, the id itself formats as nothing, so a switch to outlet 7 with code DEF reads "from  (None) to 7 (DEF)", with a hole where the number belongs. Under the new lines it reads "from none to 7 (DEF)". An id of 9 that matches no row is written today as "9 (None)" and becomes "9 (no code found)", which no longer suggests that the job had no outlet.

An ordinary switch keeps its wording. From outlet 5 with code ABC to outlet 7 with code DEF, the text is "Handheld changed TippOutletId from 5 (ABC) to 7 (DEF)." both before and after. I care about that because it is the commonest entry and people may search for it. The texts that do change are the ones that are empty, misleading or incomplete now.

The unchanged outlet is the remaining gap. Today that branch writes to the application log only, so the data log call receives an empty string and the job gains an entry that says nothing. I considered skipping the entry when there is no text. But the fact that the driver confirmed the outlet is worth keeping, and the number of entries per message stays as it is if I fill in the text instead. The branch therefore builds a sentence saying the submitted outlet is already set and passes it to both logs.

The cost is small. A status refusal now makes up to two short lookups of an outlet code that it did not make before, while a successful switch still makes one for the old outlet and reuses the row it has already loaded for the new one. One thing still has to be checked: the refusal text becomes longer, and if the data log column has a tight length limit, the added sentences could run into it. The present sentence is already long, so the column is probably generous.

Two comments stop being true and have to follow. One says that an already set outlet adds nothing to the data log text, the other that the text is empty for an unchanged outlet. The summary at the top speaks of changes and refusals only, so I widen it to every outcome for an existing job. The method's name and parameters do not move, so the dispatching call, which passes the message, the user and the two contexts, compiles as it does now.

Tests should pin the refusal first: mobile status prohibited with a null server status must produce an entry instead of an exception, and it must name only the mobile status. Further cases are server status alone, both prohibited, and a permitted pair that still switches. Beyond those I would check the exact text of an ordinary switch, a job with no outlet, an unknown submitted id that reports the current outlet, and a resubmitted outlet whose entry is not empty.

@@ -1,9 +1,10 @@
 /*
  * Applies a disposal outlet chosen on a handheld to a skip job. If neither the job's server status
  * nor its mobile status is Deleted, Cancelled or WeighbridgeComplete, and the outlet id exists,
- * the job's tipping outlet is switched and saved. Otherwise the reason is logged. Each change or
- * refusal is collected as text in a StringBuilder and written once to the job's skip-hire data
- * log, along with the order's account and address.
+ * the job's tipping outlet is switched and saved. Otherwise the reason is logged, together with
+ * the requested outlet and the one the job has now. Every outcome for an existing job, including
+ * an outlet that was already set, is collected as text in a StringBuilder and written once to the
+ * job's skip-hire data log, along with the order's account and address.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,44 @@
         /// </summary>
         static readonly int?[] prohibitedStatuses = new int?[] { (int)JobStatusType.Deleted, (int)JobStatusType.Cancelled, (int)JobStatusType.WeighbridgeComplete };
 
+        /// <summary>
+        /// Describes each status that blocks the change by number and name, or returns null when
+        /// neither does. Only prohibited values are looked up, so a null status never reaches
+        /// Enum.GetName.
+        /// </summary>
+        static string DescribeBlockingStatuses(int? serverStatus, int? mobileStatus)
+        {
+            string server = null;
+            string mobile = null;
+
+            if (prohibitedStatuses.Contains(serverStatus))
+            {
+                server = string.Format("server status {0} ({1})", serverStatus, Enum.GetName(typeof(JobStatusType), serverStatus));
+            }
+
+            if (prohibitedStatuses.Contains(mobileStatus))
+            {
+                mobile = string.Format("mobile status {0} ({1})", mobileStatus, Enum.GetName(typeof(JobStatusType), mobileStatus));
+            }
+
+            return server != null && mobile != null ? server + " and " + mobile : server ?? mobile;
+        }
+
+        /// <summary>
+        /// Gives an outlet id with its code for the log texts, or "none" when there is no id.
+        /// </summary>
+        static string DescribeOutlet(int? outletId, ZalroniaDataContext dc)
+        {
+            if (outletId == null)
+            {
+                return "none";
+            }
+
+            // The id may match no row, in which case there is no code to show.
+            string code = dc.Outlets.Where(o => o.Id == outletId).Select(o => o.Code).SingleOrDefault();
+            return string.Format("{0} ({1})", outletId, code ?? "no code found");
+        }
+
         internal static void Zalronia_ZalroniaLiveSkip_Mobile_ChangeDisposalOutlet(Zalronia_ZalroniaLiveSkip_Mobile_ChangeDisposalOutlet message, string user, ZalroniaDataContext dc, ZalroniaMessageContext mc)
         {
             StringBuilder sb = new StringBuilder();
@@ -37,8 +76,9 @@
             if (skip != null)
             {
                 // Both status fields are checked, so a prohibited value in either one blocks the
-                // change.
-                if (!prohibitedStatuses.Contains(skip.Status) && !prohibitedStatuses.Contains(skip.StatusMobile))
+                // change. The description is kept for the refusal text.
+                string blockingStatuses = DescribeBlockingStatuses(skip.Status, skip.StatusMobile);
+                if (blockingStatuses == null)
                 {
                     // Handheld driver submitted a disposal outlet.
                     var outlet = dc.Outlets.SingleOrDefault(o => o.Id == message.DisposalOutletId);
@@ -46,16 +86,12 @@
                     // if disposal outlet from hand held is valid, change skip tipps outlet on server
                     if (outlet != null)
                     {
-                        // An outlet that is already set is only logged, and nothing is added to
-                        // the data log text for it.
+                        // An outlet that is already set leaves the job alone, but the data log
+                        // still records that the handheld submitted it.
                         if (outlet.Id != skip.TippOutletId)
                         {
-
-                            // This looks up the current outlet's code only for logging. "None" is
-                            // used when the job has no outlet or the id matches no row.
-                            string oldTipDescription = dc.Outlets.Where(o => o.Id == skip.TippOutletId).Select(o => o.Code).SingleOrDefault() ?? "None";
-
-                            logText = string.Format("Handheld changed TippOutletId from {0} ({1}) to {2} ({3}).", skip.TippOutletId, oldTipDescription, outlet.Id, outlet.Code);
+                            // The old outlet has to be described before the job is switched.
+                            logText = string.Format("Handheld changed TippOutletId from {0} to {1} ({2}).", DescribeOutlet(skip.TippOutletId, dc), outlet.Id, outlet.Code);
                             WelteBexLogHelper.Log.Info(logText);
                             sb.AppendLine(logText);
 
@@ -64,12 +100,15 @@
                         }
                         else
                         {
-                            WelteBexLogHelper.Log.InfoFormat("TippOutletId already set to '{0}'.", outlet.Id);
+                            logText = string.Format("Handheld submitted TippOutletId {0} ({1}), which is already set.", outlet.Id, outlet.Code);
+                            WelteBexLogHelper.Log.Info(logText);
+                            sb.AppendLine(logText);
                         }
                     }
                     else
                     {
-                        logText = string.Format("Unable to set TippOutletId on SkipJob. Outlet Id '{0}' does not exist.", message.DisposalOutletId);
+                        logText = string.Format("Unable to set TippOutletId on SkipJob. Outlet Id '{0}' does not exist. Current TippOutletId: {1}.",
+                            message.DisposalOutletId, DescribeOutlet(skip.TippOutletId, dc));
                         WelteBexLogHelper.Log.Warn(logText);
                         sb.AppendLine(logText);
                     }
@@ -82,9 +121,9 @@
                 }
                 else
                 {
-                    string status = Enum.GetName(typeof(JobStatusType), skip.Status);
-                    logText = string.Format("The SkipJob is currently in the status {0} ({1}). The message cannot be processed if the job is WeighbridgeComplete Cancelled or Deleted. This message has been ignored to ensure outlet is not changed inappropriately.",
-                        skip.StatusMobile, status);
+                    // The requested outlet is recorded too, so that the request can be followed up.
+                    logText = string.Format("The SkipJob currently has {0}. The message cannot be processed if the job is WeighbridgeComplete, Cancelled or Deleted. This message has been ignored to ensure outlet is not changed inappropriately. Requested TippOutletId: {1}. Current TippOutletId: {2}.",
+                        blockingStatuses, DescribeOutlet(message.DisposalOutletId, dc), DescribeOutlet(skip.TippOutletId, dc));
                     WelteBexLogHelper.Log.Info(logText);
                     sb.AppendLine(logText);
                 }
@@ -93,8 +132,8 @@
                 accountID = skip.SkipOrder?.AccountId;
                 addressID = skip.SkipOrder?.AddressId;
 
-                // The entry is written for both applied and refused changes. For an unchanged
-                // outlet the text is empty.
+                // The entry is written for applied and refused changes and for an outlet that was
+                // already set. Each of these has added its own text by now.
                 Common.LoggedDataHelper.Log(LogAction.UPDATE, sb.ToString(), accountID, addressID, skip.Id.ToString(), LogType.SKIP_HIRE, message.DeviceIdentifier, dc, false);
 
             }
